The geometry stream in a model carries matrix commands, but loading mostly ignores them: loads, multiplies and translations are skipped, and restoring a stack entry only remembers its number. Parts placed by a matrix are drawn at the origin, unrotated. The mode, pop and store commands do not even consume their parameter, so later commands read wrong values. Vertices and normals should follow the position matrices and stack in the stream, while projection and texture matrices leave geometry alone. Scaling should belong to that state, sparing normals and the scene's own transform. Streams without matrix commands must draw as now.

The command loop decodes vertices well enough, but it treats the matrix side of the stream as padding. Commands 22 to 26 and 28 read the right number of bytes and throw them away, and command 21 does nothing. Command 20 stores its word in stackID, and the vertex cases then choose between vertex and pos on that value. Since pos is assigned from vertex and both names refer to one array, the two branches send exactly the same numbers. The choice looks like matrix support, yet it has no effect.

The visible result is that anything positioned by a matrix lands in the wrong place. Take a stream that issues command 28 with the words 4096, 0, 0 and then command 35 with X at 4096 and Y and Z at 0. Today the twelve bytes are dropped and Vertex receives 1, 0, 0. With the translation honoured it should receive 2, 0, 0.

There is a second fault in the same area. On the DS geometry engine, command 16 selects the matrix mode, 17 pushes, 18 pops and 19 stores to a numbered slot. None of these has a case here, and the comment on ID 0 says that unlisted IDs read nothing. For 17 that is the right length, but 16, 18 and 19 each carry one word. That word stays in the stream and shifts everything behind it.

A concrete group shows how bad the shift is. Suppose the IDs are 19, 64, 0, 0, followed by the words 3 and 0, meaning store to slot 3 and begin triangles. Now command 19 falls through, command 64 takes the 3 and calls Begin with 8, a quad strip, and the leftover 0 is read as the next group of IDs. Once 19 consumes its own word, 64 gets the 0 and calls Begin with 4.

Scaling is the one matrix command that acts today, and it acts on the scene through g.OpenGL.Scale. That cannot be combined with a stack held elsewhere, because a restore would not undo it: after a scale by 2, every later vertex stays doubled whatever command 20 says. OpenGL also rejects matrix calls between Begin and End, so a scale in the middle of a primitive is lost. And the scale is left on the OpenGL matrix when the method returns.

The obvious alternative is to forward everything to OpenGL with its own push, pop and multiply calls. I decide against it for that Begin and End reason, since DS streams may change matrices between the vertices of one primitive. Slot addressing is a poor match as well: commands 19 and 20 reach any slot by number, while the OpenGL stack only offers its top. Keeping the matrices in the class and transforming each vertex before it is sent handles both, and the vertex cases need just one shared call.

For the layout I use sixteen floats, row by row, with the translation in entries 12 to 14, and treat a vertex as a row vector. The stream's words then go in as they arrive: the 4x3 form fills three columns of four rows and the 3x3 form fills the upper left corner, with the rest left as identity. A multiply puts the new matrix before the current one, the same order OpenGL uses. A translation of 1 followed by a scale of 2 takes an X of 1 to 2 and then to 3.

Normals need separate treatment. They should rotate with the geometry but ignore translation, and on this hardware the scale command leaves the vector matrix alone. So I keep a second matrix, which loads and multiplies update only in mode 2. With a 3x3 multiply whose rows are 0, 4096, 0, then -4096, 0, 0, then 0, 0, 4096, a normal of 0.5, 0, 0 goes out unchanged today and becomes 0, 0.5, 0 afterwards.

The mode matters because a load aimed at the projection or texture matrix must not drag vertices about. Modes 0 and 3 therefore consume their parameters and change nothing here. I start each load in mode 2, so a stream that never selects a mode has its matrix commands applied to both matrices. Starting in mode 0 would silently ignore them, which is the very fault I want gone.

For the stack I use 32 slots, with indexes masked to five bits so that a damaged number cannot run off the array. Push writes at the pointer and moves it up by one; pop moves it by a signed six-bit count and loads from there. All slots begin as identity, so a stream that only contains command 20 followed by vertices restores an identity and sends the same coordinates as before. This matters, because such a stream relies on matrices that nothing here has stored.

The value -1 in stackID already has a meaning in the vertex cases: send the decoded vertex as it is. I keep that by letting a restore of -1 select the identity instead of masking it to slot 31. Matrix commands that follow still apply, just as a scale does today after a restore of -1. It also makes the static field harmless between loads, since vertices no longer consult it; only the restore itself does, with a value it has just read.

The relative commands need care. Commands 37 to 39 keep one coordinate of the last vertex, and 40 adds to all three. They must build on the decoded vertex, not on the transformed one, or the matrix would be applied again at each step. So vertex stays in stream space, and the transformation happens only in the values passed to Vertex. The pos alias then has no purpose left.

One limit I accept is the fourth column of the 4x4 forms. Three components are sent per vertex, so that column takes part in the products but is not used for a perspective divide. Position matrices normally hold 0, 0, 0, 1 there, so this should rarely matter. The class is also looked up elsewhere by its full name, MKDS_Course_Editor.nsbmd2, so the name and the signature of load stay put and the new state is private to the class.

Tests should pin down the translation example, the order of translation and scale, and a store, a change and a restore returning the earlier placement. They should also check the 19 and 64 group for parameter alignment, a load in mode 3 leaving vertices untouched, and command 40 after a translation moving by its offset only. A stream without matrix commands must send the same coordinates as today. Two consecutive loads on one instance should give equal output, because the matrices are reset before the loop starts.

@@ -4,7 +4,8 @@
  * materials, textures, palettes and polygons. Header values and names go into instance fields, and
  * each name is shown in a message box. After the object names it jumps to a computed offset.
  * Everything from the polygon section to the end of the file is read as groups of four one-byte
- * commands, and these are sent straight to g.OpenGL. Each call overwrites the instance fields; the
+ * commands. Matrix commands are tracked here and applied to the vertices and normals, which are
+ * then sent to g.OpenGL. Each call overwrites the instance fields; the
  * static stackID is shared by all instances and kept between loads.
  */
 namespace MKDS_Course_Editor
@@ -106,6 +107,110 @@
         // Stack identification
         static Int32 stackID;
 
+        // Each matrix is sixteen values, row by row, with the translation in entries 12 to 14. The
+        // arrays are replaced, never changed in place, so the stack slots can share them.
+        float[] posMatrix;
+        float[] vecMatrix;
+        float[][] posStack;
+        float[][] vecStack;
+        Int32 stackPointer = 0;
+        // 0 projection, 1 position, 2 position and vector, 3 texture. Only 1 and 2 affect geometry.
+        Int32 matrixMode = 2;
+
+        private static float[] Identity()
+        {
+            return new float[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
+        }
+
+        private static float[] Multiply(float[] a, float[] b)
+        {
+            float[] result = new float[16];
+            for (int i = 0; i < 16; i++)
+            {
+                int row = i & 12;
+                int column = i & 3;
+                result[i] = a[row] * b[column] + a[row + 1] * b[column + 4]
+                    + a[row + 2] * b[column + 8] + a[row + 3] * b[column + 12];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one word per entry, divided by 4096. Entries the stream does not hold stay identity.
+        /// </summary>
+        private static float[] ReadMatrix(EndianBinaryReader br, int rows, int columns)
+        {
+            float[] matrix = Identity();
+            for (int i = 0; i < rows * columns; i++)
+            {
+                matrix[(i / columns) * 4 + i % columns] = br.ReadInt32() / 4096f;
+            }
+            return matrix;
+        }
+
+        private void ResetMatrices()
+        {
+            matrixMode = 2;
+            stackPointer = 0;
+            posStack = new float[32][];
+            vecStack = new float[32][];
+            RestoreMatrix(-1);
+            for (int i = 0; i < 32; i++)
+            {
+                StoreMatrix(i);
+            }
+        }
+
+        private bool IsPositionMode()
+        {
+            return matrixMode == 1 || matrixMode == 2;
+        }
+
+        private void StoreMatrix(int slot)
+        {
+            if (!IsPositionMode()) return;
+            posStack[slot & 31] = posMatrix;
+            vecStack[slot & 31] = vecMatrix;
+        }
+
+        /// <summary>
+        /// Makes a stack slot current. Slot -1 stands for no matrix and gives the identity.
+        /// </summary>
+        private void RestoreMatrix(int slot)
+        {
+            if (!IsPositionMode()) return;
+            posMatrix = slot == -1 ? Identity() : posStack[slot & 31];
+            vecMatrix = slot == -1 ? Identity() : vecStack[slot & 31];
+        }
+
+        private void LoadMatrix(float[] matrix)
+        {
+            if (IsPositionMode()) posMatrix = matrix;
+            if (matrixMode == 2) vecMatrix = matrix;
+        }
+
+        private void MultiplyMatrix(float[] matrix)
+        {
+            if (IsPositionMode()) posMatrix = Multiply(matrix, posMatrix);
+            if (matrixMode == 2) vecMatrix = Multiply(matrix, vecMatrix);
+        }
+
+        private void SendVertex(Scene g, float[] v)
+        {
+            float[] m = posMatrix;
+            g.OpenGL.Vertex(v[0] * m[0] + v[1] * m[4] + v[2] * m[8] + m[12],
+                v[0] * m[1] + v[1] * m[5] + v[2] * m[9] + m[13],
+                v[0] * m[2] + v[1] * m[6] + v[2] * m[10] + m[14]);
+        }
+
+        private void SendNormal(Scene g, float nx, float ny, float nz)
+        {
+            float[] m = vecMatrix;
+            g.OpenGL.Normal(nx * m[0] + ny * m[4] + nz * m[8],
+                nx * m[1] + ny * m[5] + nz * m[9],
+                nx * m[2] + ny * m[6] + nz * m[10]);
+        }
+
         /// <summary>
         /// Reads sequentially, so every skip below must match the file layout exactly, or each
         /// later field is read from the wrong place. Returns the same scene it was given, after
@@ -315,10 +420,10 @@
             g.ClearColor = Color.Orange;
             g.DrawExtras = true;
             SharpGL.SceneGraph.Polygon model = new SharpGL.SceneGraph.Polygon();
-            // Both arrays last across command words, so commands 37-40 build on the last vertex,
-            // and anything not set yet is 0. No stack matrices are kept, so pos is that same vertex.
+            // Lasts across command words, so commands 37-40 build on the last vertex, and anything
+            // not set yet is 0. It holds the vertex as decoded, before any matrix is applied.
             float[] vertex = new float[3];
-            float[] pos = vertex;
+            ResetMatrices();
             // Runs until the stream reaches its end. Each pass handles one group of four command
             // bytes.
             while (br.BaseStream.Position < br.BaseStream.Length)
@@ -339,11 +444,31 @@
                         case 0:
                             break;
 
-                        case 20:
-                            // stackID is static, so it is shared by all instances and keeps its
-                            // value into later loads until another command 20 sets it. Command 20
-                            // reads its one parameter word.
+                        case 16: //MATRIX MODE
+                            matrixMode = br.ReadInt32() & 3;
+                            break;
+
+                        case 17: //PUSH
+                            StoreMatrix(stackPointer);
+                            if (IsPositionMode()) stackPointer = (stackPointer + 1) & 31;
+                            break;
+
+                        case 18: //POP
+                            // The count is a signed 6-bit field.
+                            Int32 popCount = (br.ReadInt32() << 26) >> 26;
+                            if (IsPositionMode()) stackPointer = (stackPointer - popCount) & 31;
+                            RestoreMatrix(stackPointer);
+                            break;
+
+                        case 19: //STORE
+                            StoreMatrix(br.ReadInt32());
+                            break;
+
+                        case 20: //RESTORE
+                            // stackID is static, so it is shared by all instances, but it is only
+                            // used here, right after its one parameter word is read.
                             stackID = br.ReadInt32();
+                            RestoreMatrix(stackID);
                             break;
 
                         case 27: //SCALE
@@ -351,8 +476,12 @@
                             Int32 y = br.ReadInt32();
                             Int32 z = br.ReadInt32();
                             // One word per axis, divided by 4096, so 8192 scales by 2.0 and 2048
-                            // by 0.5.
-                            g.OpenGL.Scale((x / 4096f), (y / 4096f), (z / 4096f));
+                            // by 0.5. Normals are not scaled.
+                            float[] scale = Identity();
+                            scale[0] = x / 4096f;
+                            scale[5] = y / 4096f;
+                            scale[10] = z / 4096f;
+                            if (IsPositionMode()) posMatrix = Multiply(scale, posMatrix);
                             break;
 
                         case 32: //COLOR
@@ -373,7 +502,7 @@
                             y = (normal << 12) >> 22; // Vertex normal, Y component
                             z = (normal << 2) >> 22; // Vertex normal, Z component
 
-                            g.OpenGL.Normal((x / 512f), (y / 512f), (z / 512f));
+                            SendNormal(g, (x / 512f), (y / 512f), (z / 512f));
                             break;
 
                         case 34:
@@ -400,16 +529,7 @@
                             vertex[1] = y / 4096f;
                             vertex[2] = z / 4096f;
 
-                            // A stack ID of -1 sends the decoded vertex. Any other ID sends pos
-                            // instead, which is the same vertex.
-                            if (stackID == -1)
-                            {
-                                g.OpenGL.Vertex(vertex[0], vertex[1], vertex[2]);
-                            }
-                            else
-                            {
-                                g.OpenGL.Vertex(pos[0], pos[1], pos[2]);
-                            }
+                            SendVertex(g, vertex);
                             break;
 
                         case 36:
@@ -423,14 +543,7 @@
                             vertex[0] = x / 64f;
                             vertex[1] = y / 64f;
                             vertex[2] = z / 64f;
-                            if (stackID == -1)
-                            {
-                                g.OpenGL.Vertex(vertex[0], vertex[1], vertex[2]);
-                            }
-                            else
-                            {
-                                g.OpenGL.Vertex(pos[0], pos[1], pos[2]);
-                            }
+                            SendVertex(g, vertex);
                             break;
 
                         // Replaces only X and Y. Z stays whatever the last vertex set.
@@ -442,14 +555,7 @@
                             y = (short)((xyDifference >> 16) & 0xFFFF);
                             vertex[0] = x / 4096f;
                             vertex[1] = y / 4096f;
-                            if (stackID == -1)
-                            {
-                                g.OpenGL.Vertex(vertex[0], vertex[1], vertex[2]);
-                            }
-                            else
-                            {
-                                g.OpenGL.Vertex(pos[0], pos[1], pos[2]);
-                            }
+                            SendVertex(g, vertex);
                             break;
 
                         // Replaces only X and Z. Y stays whatever the last vertex set.
@@ -459,14 +565,7 @@
                             z = (short)((xzDifference >> 16) & 0xFFFF);
                             vertex[0] = x / 4096f;
                             vertex[2] = z / 4096f;
-                            if (stackID == -1)
-                            {
-                                g.OpenGL.Vertex(vertex[0], vertex[1], vertex[2]);
-                            }
-                            else
-                            {
-                                g.OpenGL.Vertex(pos[0], pos[1], pos[2]);
-                            }
+                            SendVertex(g, vertex);
                             break;
 
                         // Replaces only Y and Z. X stays whatever the last vertex set.
@@ -476,14 +575,7 @@
                             z = (short)((yzDifference >> 16) & 0xFFFF);
                             vertex[1] = y / 4096f;
                             vertex[2] = z / 4096f;
-                            if (stackID == -1)
-                            {
-                                g.OpenGL.Vertex(vertex[0], vertex[1], vertex[2]);
-                            }
-                            else
-                            {
-                                g.OpenGL.Vertex(pos[0], pos[1], pos[2]);
-                            }
+                            SendVertex(g, vertex);
                             break;
 
                         case 40:
@@ -499,14 +591,7 @@
                             vertex[0] += x / 4096f;
                             vertex[1] += y / 4096f;
                             vertex[2] += z / 4096f;
-                            if (stackID == -1)
-                            {
-                                g.OpenGL.Vertex(vertex[0], vertex[1], vertex[2]);
-                            }
-                            else
-                            {
-                                g.OpenGL.Vertex(pos[0], pos[1], pos[2]);
-                            }
+                            SendVertex(g, vertex);
                             break;
 
                         case 64:
@@ -541,37 +626,38 @@
                             g.OpenGL.End();
                             break;
 
-                        // No matrices are kept: 21, 29, 30 and 31 read no parameters, and the
-                        // parameter words of the load, multiply and translate commands are skipped.
-                        case 21:
-                            break;
-
-                        case 22:
-                            // 64 bytes is sixteen parameter words.
-                            br.ReadBytes(64);
-                            break;
-
-                        case 23:
-                            // 48 bytes is twelve parameter words.
-                            br.ReadBytes(48);
-                            break;
-
-                        case 24:
-                            br.ReadBytes(64);
-                            break;
-
-                        case 25:
-                            br.ReadBytes(48);
-                            break;
-
-                        case 26:
-                            // 36 bytes is nine parameter words.
-                            br.ReadBytes(36);
-                            break;
-
-                        case 28:
-                            // 12 bytes is three parameter words.
-                            br.ReadBytes(12);
+                        // The parameters are always read, even when the matrix mode means that the
+                        // command does not affect geometry. 21, 29, 30 and 31 have none.
+                        case 21: //IDENTITY
+                            LoadMatrix(Identity());
+                            break;
+
+                        case 22: //LOAD 4x4
+                            LoadMatrix(ReadMatrix(br, 4, 4));
+                            break;
+
+                        case 23: //LOAD 4x3
+                            LoadMatrix(ReadMatrix(br, 4, 3));
+                            break;
+
+                        case 24: //MULTIPLY 4x4
+                            MultiplyMatrix(ReadMatrix(br, 4, 4));
+                            break;
+
+                        case 25: //MULTIPLY 4x3
+                            MultiplyMatrix(ReadMatrix(br, 4, 3));
+                            break;
+
+                        case 26: //MULTIPLY 3x3
+                            MultiplyMatrix(ReadMatrix(br, 3, 3));
+                            break;
+
+                        case 28: //TRANSLATE
+                            float[] translation = Identity();
+                            translation[12] = br.ReadInt32() / 4096f;
+                            translation[13] = br.ReadInt32() / 4096f;
+                            translation[14] = br.ReadInt32() / 4096f;
+                            MultiplyMatrix(translation);
                             break;
 
                         case 29:
